The mission's timed animations in NewMission3 run unchecked and cannot be called off. The robot repair can be started again while it is moving, or after it has finished. Each start replays the move, reparents the robot again and records the operation again. The TV reaction keeps running its scheduled steps even when a failure or success begins, and it can re-enable touches halfway through that ending.

Only one of these sequences should play at a time. Actions made while one holds the screen should be ignored, the robot repair should happen once, and a failure or success should cut short whatever is still playing.

Every animated moment in this mission is built one of two ways. The TV reaction in Btn_TV, the man's shock and the TV-off reaction in DoFail, and the switch animation in Succ are each a chain of DelayStart calls, all scheduled at once with fixed offsets. The robot repair is a coroutine, RobotMove, started by name through StartCoroutine("RobotMove"). None of these records that it is running. Nothing can stop one once it has started, and nothing prevents a second copy from starting.

The robot repair shows this most plainly. Btn_RepairRobot starts a fresh RobotMove on every call. Tests call it twice in a row and expect the robot to be repaired two seconds later. Today that second call starts a second coroutine alongside the first. Two DOAnchorPosY(-65) tweens run on Robot[0]. At one second Robot[1] is reparented twice and two -220 tweens start. At two seconds ScreenTouch(false) runs twice and GameDataManager.SetOperation("M3RobotMove") is recorded twice. A call after the repair has finished is worse. Robot[0] is pulled from -220 back up to -65 and sent down again, touches are blocked again, and the operation is recorded a third time. The button on Robot[0] is disabled by then, so this only happens through direct calls, but the method is public, and nothing in it says the repair is a one-time event.

The TV reaction has the opposite problem: it cannot be cancelled. Say Btn_TV is called with the remote selected at t=0 and again at t=0.6. The second call pushes click to 2 and goes to DoFail, which starts its own DOScaleY(0) on the screen and schedules the fail pose for t=1.1. But the first call's DelayStart steps are still pending. At 0.8 the screen starts growing back and fights the fail tween. At 1.0 WomanImage[0] is switched back on and WomanImage[1] off. At 1.5 ScreenTouch(false) re-enables touches while the failure is playing. Through the UI this order cannot happen, because ScreenTouch(true) blocks the second tap. The only safeguard is that lock on input. The timeline itself has none.

I want one owner for the mission's timeline. A single Coroutine field holds the sequence that is playing, and a flag records whether that sequence blocked touches. PlaySequence stops whatever is running, blocks touches if asked, and starts the new routine. EndSequence is the last step of every routine except RobotMove, where SetOperation follows it: it gives touches back if its sequence took them and clears the field. StopSequence cuts a running sequence short. It stops the coroutine, kills the tweens on ScreenImage[0] and Robot[0] where they stand with DOKill, and then runs EndSequence so touches are not left blocked. DOKill comes from DG.Tweening, which the file already imports.

To make this possible, every DelayStart chain becomes a coroutine with WaitForSeconds steps. The file already uses that pattern in RobotMove, and a coroutine, unlike a set of scheduled callbacks, can be stopped as one unit. I considered keeping DelayStart and adding a "still current" check to each callback. That would mean repeating a guard in eight or nine lambdas, and it still would not stop the DOScaleY calls already inside them. The tweens would need killing separately anyway. Coroutines give one handle to stop and one place to release touches.

The two interactive sequences, the TV reaction and the robot repair, are started with touch blocking. That is what they did by hand with ScreenTouch(true) and ScreenTouch(false). A Busy property reports that such a sequence is running. Btn_Switch, Btn_TV and Btn_RepairRobot all return early while Busy is true, so a direct call sees the same rule the UI already enforces through the touch lock. Btn_TV checks Busy after the remote check and before click++, so an ignored use is not counted. I update the comment on click to say so. Btn_RepairRobot also gets a robotRepairStarted flag, set before the routine starts. A repeated call is then ignored both while the robot is moving and after it has finished. Busy alone would not cover the second case.

The failure and success animations are started without touch blocking. That matches today, where neither DoFail nor Succ calls ScreenTouch. They still go through PlaySequence, so a later failure or success replaces them cleanly. DoFail and Succ now call StopSequence before the base call. Any interactive sequence still playing at that moment is ended and hands touches back before the base class does its own work. Whatever the base sets afterwards takes precedence. The synchronous calls stay where and in the order they were: Fail(2f, operationName) and AddStartCollect(1) or AddStartCollect(2) in the two branches, and Success(3f) in Succ. ManImage[0] still turns on immediately in the switch failure, because a coroutine runs synchronously up to its first yield. The immediate DOScaleY(0) in the TV failure and ManImage[1] in Succ start at once for the same reason.

One visual edge case follows from allowing interruption. If the TV reaction is cut off between 0.5 and 1.0 seconds, WomanImage[1] is still showing. The TV-off sequence therefore also switches WomanImage[1] off when it shows WomanImage[2]. After a normal, finished reaction, WomanImage[1] is already off, so this changes nothing. A robot repair interrupted by a failure leaves Robot[0] wherever its tween was killed, possibly with Robot[1] already reparented. Since the mission is failing at that point, I leave the robot as it is.

RobotMove is now started as StartCoroutine(RobotMove()), handed to PlaySequence, instead of by string. The old comment warned that renaming the method would silently break the call. With the direct call the compiler checks the reference, so I replace that comment. RobotMove's own ScreenTouch(true) goes away because PlaySequence blocks touches. Its final ScreenTouch(false) becomes EndSequence(), placed just before SetOperation so the order of those two steps is unchanged.

Timing changes slightly. The old DelayStart calls probably each measured from the same starting moment. Chained WaitForSeconds steps each wait at least their duration, so frame overshoot can add up by a frame or so per step. The nominal schedule is the same. The TV reaction still shrinks the screen over 0.5s, swaps the woman's pose at 0.5, grows the screen from 0.8 to 1.3, restores the pose at 1.0 and releases touches at 1.5. The comment on those timings stays, except that it now says touches are restored rather than naming ScreenTouch. The success sequence keeps its 0.5 and 1.0 steps, and the shock keeps its 0.5.

Under the new lines, the double call from the tests behaves as follows. The first Btn_RepairRobot sets robotRepairStarted, blocks touches and starts RobotMove. The second returns immediately. After about two seconds Robot[0] sits at -220 with Robot[1] under it, touches are released once, and "M3RobotMove" is recorded once. The repair is still done at two seconds, so those callers get what they expect. A call after that returns without moving anything. For the TV, calling Btn_TV at t=0 and t=0.6 now leaves click at 1 and plays the reaction to the end. A call after 1.5 seconds pushes click to 2 and fails as before, and the TV-off sequence plays without a competing tween.

Tests should pin down these cases. Two or three calls to Btn_RepairRobot record the operation exactly once and leave Robot[0] at -220. A call after completion changes nothing. A Btn_TV call during the first reaction is not counted, and the next call after the reaction fails with "男主关女主电视". DoFail arriving while the TV reaction plays ends with WomanImage[2] showing, WomanImage[1] hidden, and no later step switching WomanImage[0] back on.

@@ -19,13 +19,33 @@
 
         /// <summary>
         /// Counts TV uses with the remote for the whole mission and is never reset. The first use
-        /// plays the animation, and the second fails.
+        /// plays the animation, and the second fails. Uses made while another action holds the
+        /// screen are ignored and not counted.
         /// </summary>
         private int click;
 
+        /// <summary>
+        /// The timed sequence that is playing now: the TV reaction, the robot repair, or the
+        /// closing animation of a failure or success. Only one runs at a time.
+        /// </summary>
+        private Coroutine sequence;
+
+        /// <summary>
+        /// Whether the playing sequence has blocked touches with ScreenTouch(true).
+        /// </summary>
+        private bool sequenceBlocksTouch;
+
+        /// <summary>
+        /// Set when the robot repair starts, so later calls to Btn_RepairRobot are ignored.
+        /// </summary>
+        private bool robotRepairStarted;
+
 
         public void Btn_Switch()
         {
+            if (Busy)
+                return;
+
             if (Bag.IsSelect("M3XiangJiaoShouTao"))
             {
                 Bag.UseItem();
@@ -41,6 +61,10 @@
             if (!Bag.IsSelect("M2YaoKongQi"))
                 return;
 
+            // A use made while another action holds the screen is ignored and not counted.
+            if (Busy)
+                return;
+
             click++;
 
             if (click > 1)
@@ -49,44 +73,40 @@
                 return;
             }
 
-            ScreenTouch(true);
-            // The screen shrinks over 0.5s, grows back from 0.8s to 1.3s, and ScreenTouch is
+            PlaySequence(TVReaction(), true);
+        }
+
+        private IEnumerator TVReaction()
+        {
+            // The screen shrinks over 0.5s, grows back from 0.8s to 1.3s, and touches are
             // restored at 1.5s.
             ScreenImage[0].rectTransform.DOScaleY(0, .5f).SetEase(Ease.Linear);
-            DelayStart(.5f, () =>
-            {
-                WomanImage[0].SetActive(false);
-                WomanImage[1].SetActive(true);
-            });
-
-            DelayStart(.8f, () =>
-            {
-                ScreenImage[0].rectTransform.DOScaleY(1, .5f).SetEase(Ease.Linear);
-            });
-
-            DelayStart(1, () =>
-            {
-                WomanImage[0].SetActive(true);
-                WomanImage[1].SetActive(false);
-            });
-
-            DelayStart(1.5f, () =>
-            {
-                ScreenTouch(false);
-            });
-
+            yield return new WaitForSeconds(.5f);
+            WomanImage[0].SetActive(false);
+            WomanImage[1].SetActive(true);
+            yield return new WaitForSeconds(.3f);
+            ScreenImage[0].rectTransform.DOScaleY(1, .5f).SetEase(Ease.Linear);
+            yield return new WaitForSeconds(.2f);
+            WomanImage[0].SetActive(true);
+            WomanImage[1].SetActive(false);
+            yield return new WaitForSeconds(.5f);
+            EndSequence();
         }
 
 
         public void Btn_RepairRobot()
         {
-            // Started by name, so renaming RobotMove makes this call find no coroutine.
-            StartCoroutine("RobotMove");
+            // The repair plays only once. Calls made while it is moving, after it has finished,
+            // or while another action holds the screen are ignored.
+            if (robotRepairStarted || Busy)
+                return;
+
+            robotRepairStarted = true;
+            PlaySequence(RobotMove(), true);
         }
 
         private IEnumerator RobotMove()
         {
-            ScreenTouch(true);
             Robot[0].rectTransform.DOAnchorPosY(-65, 1f).SetEase(Ease.Linear);
             yield return new WaitForSeconds(1f);
             // Reparenting after the first move makes Robot[1] travel with Robot[0] down to -220.
@@ -97,25 +117,67 @@
             Robot[0].GetComponent<Button>().enabled = false;
             Robot[1].raycastTarget = true;
             yield return new WaitForSeconds(1f);
-            ScreenTouch(false);
+            EndSequence();
             GameDataManager.SetOperation("M3RobotMove");
         }
 
+        /// <summary>
+        /// True while the TV reaction or the robot repair is playing. Those sequences block
+        /// touches, and direct calls to the buttons are ignored until they end.
+        /// </summary>
+        private bool Busy
+        {
+            get { return sequence != null && sequenceBlocksTouch; }
+        }
+
+        /// <summary>
+        /// Stops whatever sequence is playing and starts routine in its place.
+        /// </summary>
+        private void PlaySequence(IEnumerator routine, bool blocksTouch)
+        {
+            StopSequence();
+            sequenceBlocksTouch = blocksTouch;
+            if (blocksTouch)
+                ScreenTouch(true);
+            sequence = StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Called by a sequence as its last step: gives touches back if it blocked them.
+        /// </summary>
+        private void EndSequence()
+        {
+            if (sequenceBlocksTouch)
+                ScreenTouch(false);
+            sequenceBlocksTouch = false;
+            sequence = null;
+        }
+
+        /// <summary>
+        /// Cuts the playing sequence short: its remaining steps never run, its screen and robot
+        /// tweens are killed where they stand, and touches it blocked are given back.
+        /// </summary>
+        private void StopSequence()
+        {
+            if (sequence == null)
+                return;
+
+            StopCoroutine(sequence);
+            ScreenImage[0].rectTransform.DOKill();
+            Robot[0].rectTransform.DOKill();
+            EndSequence();
+        }
+
         public override void DoFail(string operationName)
         {
+            // Whatever is still playing must not run on into the failure.
+            StopSequence();
             base.DoFail(operationName);
 
 
             if (operationName == "男主拉闸")
             {
-                ManImage[0].SetActive(true);
-
-                DelayStart(.5f, () =>
-                {
-                    SoundManager.Instance.PlayEffect(SoundName.effect_电流声);
-                    ManImage[0].SetActive(false);
-                    ManImage[2].SetActive(true);
-                });
+                PlaySequence(ManShockSequence(), false);
 
                 Fail(2f, operationName);
 
@@ -123,15 +185,7 @@
             }
             else if (operationName == "男主关女主电视")
             {
-                ScreenImage[0].rectTransform.DOScaleY(0, .5f).SetEase(Ease.Linear);
-
-                DelayStart(.5f, () =>
-                {
-
-                    ManImage[3].SetActive(true);
-                    WomanImage[0].SetActive(false);
-                    WomanImage[2].SetActive(true);
-                });
+                PlaySequence(TVTurnedOffSequence(), false);
 
                 // Unlike NewMission29, this reports the operation name. This failure adds 2 to the
                 // collection, and pulling the switch adds 1.
@@ -143,26 +197,51 @@
         }
 
 
+        private IEnumerator ManShockSequence()
+        {
+            ManImage[0].SetActive(true);
+            yield return new WaitForSeconds(.5f);
+            SoundManager.Instance.PlayEffect(SoundName.effect_电流声);
+            ManImage[0].SetActive(false);
+            ManImage[2].SetActive(true);
+            EndSequence();
+        }
+
+        private IEnumerator TVTurnedOffSequence()
+        {
+            ScreenImage[0].rectTransform.DOScaleY(0, .5f).SetEase(Ease.Linear);
+            yield return new WaitForSeconds(.5f);
+            ManImage[3].SetActive(true);
+            WomanImage[0].SetActive(false);
+            // Also hide the pose that an interrupted TV reaction may have left showing.
+            WomanImage[1].SetActive(false);
+            WomanImage[2].SetActive(true);
+            EndSequence();
+        }
+
+
         public override void Succ()
         {
+            // Whatever is still playing must not run on into the success.
+            StopSequence();
             base.Succ();
 
+            PlaySequence(SwitchOffSequence(), false);
+
+            Success(3f);
+        }
+
+        private IEnumerator SwitchOffSequence()
+        {
             ManImage[1].SetActive(true);
-
-            DelayStart(.5f,()=> 
-            {
-                Switch[0].SetActive(false);
-                Switch[1].SetActive(true);
-                ScreenImage[0].SetActive(false);
-            });
-
-            DelayStart(1f,()=> 
-            {
-                ManImage[1].SetActive(false);
-                WomanImage[4].SetActive(true);
-            });
-
-            Success(3f);
+            yield return new WaitForSeconds(.5f);
+            Switch[0].SetActive(false);
+            Switch[1].SetActive(true);
+            ScreenImage[0].SetActive(false);
+            yield return new WaitForSeconds(.5f);
+            ManImage[1].SetActive(false);
+            WomanImage[4].SetActive(true);
+            EndSequence();
         }
 
     }
